Undoing or redoing a property change can stop halfway. If one recorded entity can no longer be found, the remaining entities keep their current properties, and the surface is not refreshed for those already restored. Every entity that can still be found should get its recorded properties back, followed by the usual refresh.

Zone containers holding several changed texts are also laid out after each text, while the others still have their old properties. Each container should be laid out once, after everything is restored. Undo and redo should follow the same rules here, and mirror-linked entities should behave as they do today.

The weak point is the lookup at the top of the general path. Undo walks the recorded previous snapshots, Redo walks the new ones, and both look each ID up in entityDictionary. When TryGetValue fails, both execute a plain return. That does not leave just the loop iteration, it leaves the whole method, so one missing entity decides the fate of every snapshot after it.

What makes this worse than a skipped entity is what sits after the loop. The call to UpdateCombinedFieldsForTemplates, the NotifyShapesOfPropertyChange call outside line mode and the Reload of the selection properties all come later. An early return therefore leaves entities whose properties have been rewritten while the general refresh for them never runs. The model and what the user sees can disagree until something else happens to refresh them.

Take three snapshots in the order A, B, C, where B can no longer be found. Under the present lines A gets its snapshot, the lookup for B fails and the method returns. C keeps its current properties, changedEntities holds A but is never passed on, and Reload is not reached. With the new lines B is passed over, A and C both receive their snapshots, changedEntities holds A and C, and the combined fields, the shape notification and the reload follow.

How does an ID go missing at all? The dictionary is built from GetAllEntities at the moment of the undo, while the snapshots were keyed when the item was constructed. If that set is partly derived from group membership, which is probably so, a group that changes in between can lose a member whose snapshot is still recorded. Passing over that one snapshot is the honest answer, because there is no entity in hand to apply it to.

I consider finding the missing entity through EditorSurface.LabelDesign.Find instead, since the mirror redo already calls it. That would widen what an undo touches: it could reach an entity that has left the affected set for a good reason. The present code only uses the result for a null test, so I would also be relying on more of its contract than these lines establish. Continuing with the next snapshot is the smaller promise and cures the real harm.

The second problem is the timing of the layout. UpdateLineModeItems is called inside the inner loop, right after each ApplyTo. For a rich text in a zone container it notifies the container's entities, restarts a wire mark if there is one, calls AddRemoveLinesToStackedText and then ArrangeTextItems. When two texts of one container are changed together, the first round of all this happens while the second text still carries the state being left behind.

With texts T1 and T2 in one wire-marked container Z, the present order is: apply T1, stop and start the wire mark, adjust lines and arrange, apply T2, then do the whole sequence again. So Z is processed twice, and the first pass decides about stacked lines on a mixture of old and new properties. Under the new order T1 and T2 are both applied first, and Z is then processed once, with one stop, one start, one line adjustment and one arrangement.

The first pass is more than wasted work. AddRemoveLinesToStackedText by its name changes the set of stacked lines, so a decision taken on a half-restored container probably is not always cancelled by the second pass. Deferring the layout until all snapshots are in place removes that dependency on the order of the dictionary.

For the deferral I group the changed rich texts by ParentZoneContainer and handle each group. The null container is filtered out first, just as the present method returns early for it, and entities that are not rich text drop out through OfType. The grouping is materialised before the first container is touched, because the line adjustment may change which texts belong where. The wire mark branch notifies about all the changed texts of the container, where today it notifies about them one at a time. The null test on EditorSurface inside that branch goes away, since the same method already dereferences it unconditionally just above.

Undo and Redo are the same algorithm over two different dictionaries, and fixing both defects in two copies invites them to drift apart. I therefore want one method that takes the snapshot set, with Undo passing _previousState and Redo passing _newState. The container layout stays ahead of UpdateCombinedFieldsForTemplates, as it is today, so combined fields are still computed after the stacked lines have settled.

The mirror path deserves the same treatment but has one real difference. The redo variant skips an entity that LabelDesign.Find no longer returns, and the undo variant has no such test before ApplyTo. Making them agree is tempting, but skipping an entity also skips its mirror partners, so that would alter undo for cases nobody asks about. I keep the difference as an explicit boolean argument: false from Undo, true from Redo. Because the test short-circuits, undo does not even call Find.

Otherwise the mirror behaviour is deliberately left alone. The partner's position is still saved before ApplyTo and put back afterwards, and the method still reports whether it has handled the request so that the general path is skipped. I do not add zone layout there, because these lines give no sign that mirror-linked entities need it.

One edge case changes visibly: if none of the recorded entities can be found, the method now reaches the end with an empty list and still refreshes and reloads, where today it returns at the first miss. That should be harmless, though it is worth checking that NotifyShapesOfPropertyChange accepts an empty list. The editor surface builds this item from the entities and the two state maps and hands it to PushUndoItemsOnPropertyChanged; the constructor and the public methods keep their shape, so those calls are unaffected.

Tests should pin down the three-snapshot case in both directions, with the missing entity first, in the middle and last, checking that the others are restored and Reload is called. A second group should put two texts in one wire-marked container and count a single stop, start and arrangement, all after both snapshots are applied, and use two containers to confirm each gets its own. A last pair should cover the mirror path: redo passes over an entity missing from the label design, undo still applies to it, and a partner keeps its position.

@@ -3,9 +3,10 @@
  * after the change, and Undo or Redo applies one set back. When every affected entity, counting
  * direct group members, has a mirror-linked key, a mirror path applies the state to each entity
  * and its mirror partners and skips the general path. Otherwise each snapshot goes to the entity
- * itself if it sits directly in its region, or to its related copies, and zone containers of rich
- * text are laid out again. EditorSurface has to be set, because the general path reads it without
- * a check.
+ * itself if it sits directly in its region, or to its related copies; a snapshot whose entity is
+ * no longer found is passed over. Once all snapshots are applied, each zone container of a changed
+ * rich text is laid out again, one time. EditorSurface has to be set, because the general path
+ * reads it without a check.
  */
 using PE.LabelEditor.Mobile.ExtensionMethods;
 using CymeNia.BuildUDF;
@@ -62,21 +63,33 @@
 
         public void Undo()
         {
-            if (UndoMirrorEntities())
+            if (ApplyMirrorState(_previousState, skipRemovedEntities: false))
                 return;
 
+            ApplyState(_previousState);
+        }
+
+        /// <summary>
+        /// The general path, shared by Undo and Redo: applies every snapshot of the given state
+        /// whose entity can still be found, then lays out the zone containers and refreshes the
+        /// surface.
+        /// </summary>
+        private void ApplyState(IDictionary<Guid, IEntityProperties> state)
+        {
             List<EntityBase> changedEntities = new List<EntityBase>();
 
             // Lookup by ID across the selection and the direct members of its groups; an ID that
             // appears twice makes ToDictionary throw.
             var entityDictionary = GetAllEntities().ToDictionary(x => x.ID);
 
-            foreach (var kvp in _previousState)
+            foreach (var kvp in state)
             {
                 var propertyHolder = kvp.Value;
 
+                // A missing entity must not keep the remaining snapshots from being applied, nor
+                // the surface from being refreshed for those already applied.
                 if (!entityDictionary.TryGetValue(kvp.Key, out var kvpEntity))
-                    return;
+                    continue;
 
                 var entities = new List<EntityBase>();
                 // An entity that sits directly among its region's non-container entities gets the
@@ -91,11 +104,13 @@
                 {
                     propertyHolder.ApplyTo(entity);
 
-                    UpdateLineModeItems(entity);
-
                     changedEntities.Add(entity);
                 }
             }
+
+            // Layout waits until here, so that no container is arranged while some of its texts
+            // still have the state that is being replaced.
+            UpdateZoneContainers(changedEntities);
 
             EditorSurface.UpdateCombinedFieldsForTemplates();
 
@@ -109,39 +124,10 @@
 
         public void Redo()
         {
-            if (RedoMirrorEntities())
+            if (ApplyMirrorState(_newState, skipRemovedEntities: true))
                 return;
 
-            List<EntityBase> changedEntities = new List<EntityBase>();
-
-            var entityDictionary = GetAllEntities().ToDictionary(x => x.ID);
-
-            foreach (var kvp in _newState)
-            {
-                var propertyHolder = kvp.Value;
-
-                if (!entityDictionary.TryGetValue(kvp.Key, out var kvpEntity))
-                    return;
-
-                var entities = new List<EntityBase>();
-                if (kvpEntity.ParentRegion.LabelEntities.GetNonContainerEntities().Contains(kvpEntity))
-                    entities.Add(kvpEntity);
-                else
-                    entities.AddRange(ObjectCopiesHelper.GetRelatedEntities(EditorSurface.LabelDesign, kvpEntity).ToList());
-
-                foreach (var entity in entities)
-                {
-                    propertyHolder.ApplyTo(entity);
-                    UpdateLineModeItems(entity);
-                    changedEntities.Add(entity);
-                }
-            }
-
-            EditorSurface.UpdateCombinedFieldsForTemplates();
-
-            if (!EditorSurface.IsLineMode)
-                EditorSurface.NotifyShapesOfPropertyChange(changedEntities);
-            EditorSurface.SelectionPropertiesInstance.Reload();
+            ApplyState(_newState);
         }
 
          
@@ -167,11 +153,13 @@
         }
 
         /// <summary>
-        /// Handles Undo and returns true when every entity has a mirror-linked key; an empty list
-        /// also passes, since All is true for no items. Returns false, so the general path runs,
-        /// when the surface is unset or any entity lacks the key.
-        /// </summary>
-        private bool UndoMirrorEntities()
+        /// Applies the given state and returns true when every entity has a mirror-linked key; an
+        /// empty list also passes, since All is true for no items. Returns false, so the general
+        /// path runs, when the surface is unset or any entity lacks the key.
+        /// With skipRemovedEntities, which Redo sets, an entity no longer found by ID in the label
+        /// design is skipped together with its mirror partners.
+        /// </summary>
+        private bool ApplyMirrorState(IDictionary<Guid, IEntityProperties> state, bool skipRemovedEntities)
         {
             if (EditorSurface is null)
                 return false;
@@ -183,8 +171,9 @@
 
             var notifyEntities=new List<EntityBase>();
             foreach (var entity in entities)
-            if(_previousState.TryGetValue(entity.ID, out var propertyHolder))
-            {
+            if(state.TryGetValue(entity.ID, out var propertyHolder))
+            {
+                    if (skipRemovedEntities && EditorSurface.LabelDesign.Find(entity.ID) is null) continue;
                     propertyHolder.ApplyTo(entity);
                     notifyEntities.Add(entity);
 
@@ -207,67 +196,36 @@
         }
         
         /// <summary>
-        /// Same as the undo mirror path but with the new state, and entities no longer found by ID
-        /// in the label design are skipped.
-        /// </summary>
-        private bool RedoMirrorEntities()
-        {
-            if (EditorSurface is null)
-                return false;
-
-            var entities = GetAllEntities();
-
-            if(!entities.All(e=>e.HasMirrorLinkedEntitiesKey()))
-                return false;
-
-            var notifyEntities=new List<EntityBase>();
-            foreach (var entity in entities)
-            if(_newState.TryGetValue(entity.ID, out var propertyHolder))
-            {
-                    if (EditorSurface.LabelDesign.Find(entity.ID) is null) continue;
-                    propertyHolder.ApplyTo(entity);
-                    notifyEntities.Add(entity);
-
-                 foreach (var mirrorLinkedEntity in EditorSurface.ActiveRegion.GetAllMirrorLinkedEntities(entity))
-                    {
-                        var position = mirrorLinkedEntity.Position;
-                        propertyHolder.ApplyTo(mirrorLinkedEntity);
-                        mirrorLinkedEntity.SetMirroredRotation();
-                        notifyEntities.Add(mirrorLinkedEntity);
-                        mirrorLinkedEntity.Position = position;
-                    }
-            }
-
-             EditorSurface.NotifyShapesOfPropertyChange(notifyEntities);
-             EditorSurface.SelectionPropertiesInstance.Reload();
-             return true;
-        }
-
-        /// <summary>
-        /// Acts only on rich text inside a zone container: it notifies the container's entities,
-        /// stops and starts a wire mark again, then adds or removes stacked lines and arranges the
-        /// text items.
-        /// </summary>
-        private void UpdateLineModeItems(EntityBase entity)
-        {
-            if (entity is not RichTextEntity textEntity) return;
-
-            var zoneContainer = textEntity.ParentZoneContainer;
-
-            if (zoneContainer == null) return;
-
-            EditorSurface.NotifyShapesOfPropertyChange(zoneContainer.LabelEntities);
-
-            if (zoneContainer.IsWiremarked)
-            {
-                if (EditorSurface != null)
-                    EditorSurface.NotifyShapesOfPropertyChange(new List<EntityBase> { textEntity });
-                zoneContainer.StopWireMark(true);
-                zoneContainer.StartWireMark();
-            }
-
-            zoneContainer.AddRemoveLinesToStackedText();
-            zoneContainer.ArrangeTextItems();
+        /// Acts only on rich texts inside a zone container, and handles each container once however
+        /// many of its texts changed: it notifies the container's entities, stops and starts a wire
+        /// mark again, then adds or removes stacked lines and arranges the text items.
+        /// </summary>
+        private void UpdateZoneContainers(IEnumerable<EntityBase> changedEntities)
+        {
+            // The grouping is complete before the first container is laid out, because adding or
+            // removing stacked lines may change which texts a container holds.
+            var textsByContainer = changedEntities
+                .OfType<RichTextEntity>()
+                .Where(x => x.ParentZoneContainer != null)
+                .GroupBy(x => x.ParentZoneContainer)
+                .ToList();
+
+            foreach (var containerTexts in textsByContainer)
+            {
+                var zoneContainer = containerTexts.Key;
+
+                EditorSurface.NotifyShapesOfPropertyChange(zoneContainer.LabelEntities);
+
+                if (zoneContainer.IsWiremarked)
+                {
+                    EditorSurface.NotifyShapesOfPropertyChange(containerTexts.ToList<EntityBase>());
+                    zoneContainer.StopWireMark(true);
+                    zoneContainer.StartWireMark();
+                }
+
+                zoneContainer.AddRemoveLinesToStackedText();
+                zoneContainer.ArrangeTextItems();
+            }
         }
     }
 }
